When converting an exploded part or an offset curve into a managed shape fails, the native features obtained for that call are never freed, so each failure leaks unmanaged memory. Every native feature fetched for these calls should be released whether or not conversion succeeds, with callers still seeing the same exception.

Both GetExplodedShapes and GetOffsetShape receive native features that this class has to delete, and both do so only on the straight path. In the exploded case DeleteFeature follows ShapeClass.CreateShape inside the loop; in the offset case it follows the conversion and the cast to BasicShape. Anything thrown in between skips the deletion. The offset comment even says that the cast throws when the result is not a BasicShape, so that path is a known one. The pointers live only in locals, so once the exception leaves the method nothing can free them.

Take an explode that gives three parts where CreateShape throws on the second. At present the first part is deleted, while the second and third are lost. With the new lines the exception still reaches the caller, but all three are deleted on the way out. For an offset curve that converts to something other than a BasicShape, the present lines raise InvalidCastException and leave the curve allocated; the new ones raise the same exception after deleting it.

I use try/finally because cleanup must happen on success and failure alike, and a catch with a rethrow would only duplicate the delete. For the exploded parts, a finally around each single iteration would not be enough: it would free the failing part but still abandon those after it. So the conversion loop goes inside the try and a second loop in the finally deletes the whole array. The one shift on success is that parts are deleted after all conversions rather than one by one. That should be harmless, since every part already exists when the loop starts and each is still deleted only after it has been read.

An empty array runs neither loop body and still returns an empty result. Shapes converted before a failure are simply dropped for the garbage collector. A test should force a conversion failure in the middle of several parts and check that each native part is deleted exactly once and that the original exception surfaces, then do the same for an offset whose cast fails. Successful calls should also delete each feature exactly once.

@@ -58,12 +58,21 @@
             // An empty native list yields an empty array.
             Feature2dBase*[] features = GetExplodedFeatures(GetNativeFeature());
             Shape[] shapes = new Shape[features.Length];
-            for (int i = 0; i < features.Length; i++)
-            {
-                shapes[i] = ShapeClass.CreateShape(features[i]);
-                // Deleting the native part after CreateShape is required; deleting it first would
-                // hand CreateShape a freed pointer.
-                DeleteFeature(features[i]);
+            try
+            {
+                for (int i = 0; i < features.Length; i++)
+                {
+                    shapes[i] = ShapeClass.CreateShape(features[i]);
+                }
+            }
+            finally
+            {
+                // The native parts are deleted only after the conversion loop, as CreateShape reads
+                // them. When a conversion throws, the parts not yet converted are deleted too.
+                for (int i = 0; i < features.Length; i++)
+                {
+                    DeleteFeature(features[i]);
+                }
             }
             return shapes;
         }
@@ -165,10 +174,15 @@
                 throw new ArgumentOutOfRangeException();
             }
             // CreateShape's result must be a BasicShape, or the cast throws. The native offset
-            // curve is freed after conversion.
-            BasicShape shape = (BasicShape)ShapeClass.CreateShape(feature);
-            DeleteFeature(feature);
-            return shape;
+            // curve is freed in either case.
+            try
+            {
+                return (BasicShape)ShapeClass.CreateShape(feature);
+            }
+            finally
+            {
+                DeleteFeature(feature);
+            }
         }
 
         public override unsafe IntersectionPoint[] GetIntersectionPoint(BasicShape shape)
